Tap-to-move handling repeats the whole main-camera raycast and movement sequence, once for AR cards and once for a visible scan target, so any change to how a tap moves the character has to be made twice and can easily drift. Run should hold that main-camera sequence once. Camera choice, touch effect, vibration and the ignoring of taps while feeding must stay as they are.

After the m_eating guard, Run splits on isARCard. The AR side builds a ray from Camera.main, raycasts, compares the hit object's tag with MovementPlane, sets the agent destination, shows the touch effect, sets Running and vibrates. The other side first asks whether m_scanManager.IsTargetVisible is false and hands the tap to SecondaryRun if so; otherwise it casts from Camera.main and goes through the destination, effect, Running and vibration steps again. The real decision is only which camera receives the tap, yet it is buried under two nested branches and a repeated body.

The one textual difference I find between the two bodies is the second argument to ShowTouchPFX: the AR side passes isARCard, the other passes the literal false. That difference is only apparent. The literal sits in a branch reached only when isARCard is false, so passing isARCard there gives the same value. With that argument used in the surviving body, one copy serves both modes, and the split collapses to a single condition: SecondaryRun when this is not an AR card and the target is not visible, the main camera in every other case.

I considered pulling the raycast into a helper that takes a camera, which could absorb SecondaryRun's work too. That reaches further than the duplication inside Run calls for, and SecondaryRun has its own way of finding a camera. Joining the two conditions removes the repeated body with no new method and leaves SecondaryRun's role alone. An early return after SecondaryRun would also work, but an if/else shows the two camera routes side by side.

The order of the operands matters. Today an AR card never reads m_scanManager in Run, and an AR scene probably need not contain a scan manager at all, so isARCard has to be tested first and short-circuit the visibility check. With isARCard true and a tap that hits the movement plane, the present code calls ShowTouchPFX with true from the first body; the new code skips the scan manager, takes the else branch and again passes true. With isARCard false and IsTargetVisible true, the present code passes the literal false, and the new code passes isARCard, which is false. With both false, each version calls SecondaryRun and does nothing more.

The comment about the secondary camera has to say that AR cards always use the main camera, since the condition now covers both modes. A test should pin down the three combinations above, plus an AR card with no scan manager assigned, which must still move without an exception. It should also confirm that a hit on something not tagged MovementPlane is ignored in both modes, because the surviving body now carries that check for AR cards as well. The signature of Run is untouched, so whatever subscribes to it needs no change.

@@ -226,12 +226,18 @@
         if (m_eating)
             return;
 
-        if(isARCard)
-        {
-              Ray ray = Camera.main.ScreenPointToRay(_point);
-              RaycastHit hitData;
-              if (Physics.Raycast(ray, out hitData))
-              {
+        // AR cards always cast the tap from the main camera; otherwise, when the scan target is
+        // not visible, it is cast from the secondary camera instead.
+        if (!isARCard && !m_scanManager.IsTargetVisible)
+        {
+            SecondaryRun(_point);
+        }
+        else
+        {
+            Ray ray = Camera.main.ScreenPointToRay(_point);
+            RaycastHit hitData;
+            if (Physics.Raycast(ray, out hitData))
+            {
                 
                 if (hitData.collider.gameObject.tag == GameStrConst.MovementPlane.ToString())
                 {
@@ -241,36 +247,6 @@
                     Running = true;
                     Handheld.Vibrate();
                 }
-              }
-
-        }
-
-        else
-        {
-            // When the scan target is not visible, the tap is cast from the secondary camera
-            // instead of the main camera.
-            if (!m_scanManager.IsTargetVisible)
-            {
-                SecondaryRun(_point);
-            }
-
-            else
-            {
-            Ray ray = Camera.main.ScreenPointToRay(_point);
-            RaycastHit hitData;
-            if (Physics.Raycast(ray, out hitData))
-            {
-                
-                if (hitData.collider.gameObject.tag == GameStrConst.MovementPlane.ToString())
-                {
-                    m_agent.SetDestination(hitData.point);
-
-                    CharacterPFX.ShowTouchPFX(hitData.point, false);
-                    Running = true;
-                    Handheld.Vibrate();
-                }
-            }
-
             }
 
         }
